In the monitor grid, the context-menu items for changing a color, showing on the chart and hiding from the chart act on the current row only, even when the user has selected a block of adjacent rows. Someone who wants to hide or recolor several parameters has to repeat the same menu action for each one, and nothing tells them the rest of the selection was ignored.

These three actions should apply to every row in the selected block. With a single row selected they should behave as they do today, and deletion should stay limited to the current row.

The three handlers share one test. Each walks m_stMonParamGridDataList, builds the entry's label in strItem, and compares it with GetData(m_c1FlexGrid_MonStatus.Row, 0). A match sets monitorColor in the color handler, or sets Dispgraph to true or false in the show and hide handlers. The walk already visits every entry, so the limit to one parameter comes entirely from the right-hand side of that comparison, which reads a single cell.

Row is only the current row of the grid. When a user extends a selection, the grid keeps the whole block in its Selection range, and these handlers never look at it. The result is a partial action without any message: the block is highlighted, the menu item runs, and one parameter changes. For color this is especially tedious, because each repetition also means going through the color dialog again.

Take three rows, 2 to 4, labelled "Run", "Stop" and "Hold", all selected by starting on row 2 and extending downwards. Row is 2, so the hide handler compares each label with "Run" only. That entry gets Dispgraph = false while "Stop" and "Hold" keep their old value. Under the new test the labels of rows 2, 3 and 4 are all considered, so all three entries get Dispgraph = false from one click.

The direction of the selection must not matter. If the user starts on row 4 and extends upwards, Row is 4 and today only "Hold" changes. I use the range's TopRow and BottomRow, which give 2 and 4 in both directions, instead of counting from Row to the other end, where an upward selection would make an ascending loop run zero times.

A single selected row has to keep its present result, since that is the everyday case. With only row 3 selected, TopRow and BottomRow are both 3, the loop makes one pass, and it compares the label with GetData(3, 0), the same cell with the same String cast as now. "Stop" matches, "Run" and "Hold" do not, and the assignment under the condition is untouched.

I put the row walk in one private method, IsSelectedRowLabel, which takes the finished label and answers whether any selected row carries it. The obvious alternative is a second loop nested in each handler, but that gives three copies of the same bounds to keep in step. Another would be to loop over the rows on the outside and the entries on the inside, which would restructure every handler for no gain. With the method taking the label, each handler changes only its condition, and the code that builds strItem stays where it is.

Matching by label is worth keeping as it is. It means an entry is affected because its text stands in the selected rows, not because of its position in the list. A selected row whose text belongs to no entry simply matches nothing, so a wider block brings no special case for such rows. If two entries had the same label, both would be affected, which is already how the present comparison treats them.

In the color handler the selection is read after the color dialog returns OK, at the same moment the present code reads Row. One chosen color then goes to every selected parameter, which is what picking a color for a block should mean. Cancelling still never reaches the loop. The dialog is modal, so the user cannot alter the selection while it is open; whether any periodic grid refresh resets the selection in the meantime still has to be checked, though the current row would probably be exposed to the same effect today.

Deletion is left alone on purpose. Removing a parameter is harder to undo than changing a flag or a color, and widening it quietly would surprise anyone who happens to have a block selected. The comment at the top of the file describes all the context-menu handlers as working on the current row, which would become false for three of them, so it has to draw the distinction. The comment above the color loop speaks of the selected row in the singular and needs the same correction.

A test should select one row and confirm that only its entry changes, then select a block downwards and the same block upwards and expect identical results. It should also place an entry just above and just below the block and confirm that both stay unchanged, which pins the inclusive bounds. Whether the grid's configured selection mode permits a multi-row block, and whether a right click preserves it, depends on setup elsewhere and is worth confirming by hand. Scattered rows are outside this request, because Selection describes one contiguous range.

@@ -3,8 +3,9 @@
  * handler copies axis ranges, unit labels and the plot interval into a settings dialog, and writes
  * the accepted values back to both charts, the history scrollbar and the plot timer. The
  * context-menu handlers find entries of m_stMonParamGridDataList by comparing each entry's label
- * with column 0 of the grid's current row, then delete them or change their color or chart
- * visibility. Handlers that change the grid or show a modal dialog stop the monitor timer first
+ * with column 0 of the grid: deletion acts on the current row only, while color and chart
+ * visibility changes act on every row of the selected block. Handlers that change the grid or
+ * show a modal dialog stop the monitor timer first
  * and restart it at 500 afterwards; start, stop, registration and monitor switching go to helper
  * methods and m_handller.
  */
@@ -442,7 +443,8 @@
                 Color userColor = dlg.Color;
 
                 // The label is rebuilt the same way as in the delete handler; every entry whose
-                // label matches the selected row takes the chosen color.
+                // label stands in one of the selected rows takes the chosen color, so a block of
+                // rows is recolored with a single pass through the dialog.
                 foreach(GRID_DATA item in m_stMonParamGridDataList)
                 {
                     strItem = "";
@@ -456,7 +458,7 @@
                         strItem = item.ParamData.szParamName;
                     }
 
-                    if (strItem == (String)m_c1FlexGrid_MonStatus.GetData(m_c1FlexGrid_MonStatus.Row, 0))
+                    if (IsSelectedRowLabel(strItem))
                     {
                         item.ParamData.monitorColor = userColor;
                     }
@@ -488,7 +490,7 @@
                 }
 
 
-                if (strItem == (String)m_c1FlexGrid_MonStatus.GetData(m_c1FlexGrid_MonStatus.Row, 0))
+                if (IsSelectedRowLabel(strItem))
                 {
                     item.ParamData.Dispgraph = true;
                 }
@@ -515,11 +517,36 @@
                     strItem = item.ParamData.szParamName;
                 }
 
-                if (strItem == (String)m_c1FlexGrid_MonStatus.GetData(m_c1FlexGrid_MonStatus.Row, 0))
+                if (IsSelectedRowLabel(strItem))
                 {
                     item.ParamData.Dispgraph = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 选中行判定 （颜色变更、图表显示、图表隐藏共通函数）
+        /// </summary>
+        /// <param name="strItem">参数标签</param>
+        /// <returns>true:选中行中存在该标签</returns>
+        private bool IsSelectedRowLabel(string strItem)
+        {
+            // The selection spans from the current row to the row it was extended to. TopRow and
+            // BottomRow are in ascending order whichever way the user extended it, and with a
+            // single selected row both are that row, so the loop makes one pass.
+            CellRange selection = m_c1FlexGrid_MonStatus.Selection;
+
+            for (int iRow = selection.TopRow; iRow <= selection.BottomRow; iRow++)
+            {
+                // Column 0 holds the label; rows whose text belongs to no entry match nothing.
+                if (strItem == (String)m_c1FlexGrid_MonStatus.GetData(iRow, 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
